The three angle readouts on the manual rotate view model each repeat the same store-and-notify code, with the property name typed out by hand, so a copy slip could notify the wrong axis. Have that behaviour in one place, with values and notifications unchanged.

X, Y and Z are the same property written three times. Each getter rounds its own field to one decimal, and each setter stores the incoming value and then calls OnPropertyChanged with a string literal naming itself. The only real differences are the field and that literal. Nothing checks the literal against the property around it, so a Z setter announcing "Y" would compile and leave the Z readout stale in a bound view.

I want one private helper that takes the field by reference, stores the value and raises the notification. OnPropertyChanged already uses CallerMemberName, so simply dropping the literals is possible, but that still leaves three copies of the store-then-notify sequence. Putting the same attribute on the helper removes both. The helper has to hand the received name on explicitly: if it called OnPropertyChanged with no argument, the compiler would fill in the helper's own name and every axis would announce a property that does not exist.

Taking 12.345 assigned to X: today _x holds 12.345, the getter returns 12.3 and the event carries "X". With the helper, the compiler supplies "X" from the setter, the field still receives the unrounded 12.345, and the getter is untouched, so the result is identical. Assigning 0.0 to Y when _y is already 0.0 raises an event for "Y" today, and it must keep doing so. I am therefore leaving out the equality check that such helpers often have, since it would quietly change how often listeners are told.

The public properties keep their names, types and accessors, so code that constructs the view model with a settings manager and calls Initialize is unaffected. A test should set each axis in turn and pin down the rounded value, the exact property name in the event, and that repeating the same value notifies again. It should also confirm that setting one axis leaves the other two alone.

@@ -63,33 +63,21 @@
             // Shows one decimal, so an internal 12.345 reads as 12.3, while the full value stays
             // in the field.
             get { return Math.Round(_x, 1); }
-            set
-            {
-                _x = value;
-                OnPropertyChanged("X");
-            }
+            set { SetAngle(ref _x, value); }
         }
 
         private double _y;
         public double Y
         {
             get { return Math.Round(_y, 1); }
-            set
-            {
-                _y = value;
-                OnPropertyChanged("Y");
-            }
+            set { SetAngle(ref _y, value); }
         }
 
         private double _z;
         public double Z
         {
             get { return Math.Round(_z, 1); }
-            set
-            {
-                _z = value;
-                OnPropertyChanged("Z");
-            }
+            set { SetAngle(ref _z, value); }
         }
 
         public bool NeedToApplyOnUnload { get; private set; } = true;
@@ -178,5 +166,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(caller));
         }
+
+        // Notifies under the calling property's name, even when the value is unchanged.
+        private void SetAngle(ref double field, double value, [CallerMemberName] string? caller = null)
+        {
+            field = value;
+            OnPropertyChanged(caller);
+        }
     }
 }
